Which activities get their own data object and display name is fixed by closed lists in the activity factory. A feature that brings a new activity cannot supply either from its own code: its rows come back as a plain ActivityDataBase, which counts as over, and its name comes out empty. We want feature code to supply a data class and a display name for an activity that has no class yet, and to learn whether that was accepted. Built-in activities must keep their present classes and names, and an activity nobody supplies must behave as it does today.

Create reads the Activity row, turns its activityID into an Activitys value and runs that through a switch with nine cases, from FirstCharge to DragonBoat. Each case builds one subclass. Whatever matches none of them keeps the ActivityDataBase built at the top of the method. The display name is decided separately, in the switch inside toString, whose summary promises an empty string for any value not listed.

The weakness is that both decisions are closed. Most of the data classes themselves live in their own files, so a new activity can bring its own behaviour, but nothing outside this class can connect that behaviour to an activityID. The failure is also quiet. The plain base object has an empty Init and an Over that returns true, and the header says an object like that is not returned by ActivityManager.GetActivityData. A new activity that is missing from the switch simply looks finished, and its label is blank.

What I want is one call that feature code makes at startup, giving the activity, the class and the name together. Asking for both at once matters, because a class without a name, or a name without a class, is the half-connected state that two separate lists invite. I call it Register, make it generic in the data class, and constrain the type to ActivityDataBase with a parameterless constructor. A caller then writes the type and never a factory delegate.

The generic form also removes a failure mode. If Register took a delegate, that delegate could return null, and Create would then fail when it assigns m_BaseData. With the new() constraint the table can only ever hold something that yields a real object. All nine classes in the present switch are already built with no arguments, so the constraint asks nothing that the existing pattern does not already follow.

For Create I replace the switch with a dictionary from Activitys to a creator, filled with the same nine pairs. I could keep the switch and consult a second table in a default branch, but then Register would have no cheap way to know that an activity is already built in. It would need a third list of the nine values, or it would have to guess from the display name. With one table, ContainsKey answers the question for built-in and registered activities alike.

I leave the switch in toString alone, apart from a default branch. Moving the built-in names into the table as well would be tidy, but it rewrites every existing text line for no gain in behaviour, and those texts are what players see. The default branch looks in a small names dictionary that only Register fills. I read into a separate local there, because TryGetValue sets its out argument to null on a miss, and writing straight into chars would turn the documented empty string into null.

Next comes the question of what to do when the activity already has a class. Letting the newcomer win is tempting, but code elsewhere probably casts the objects it gets back to the concrete subclass, and replacing LevelAwardData with something unrelated would break such a cast far from its cause. Throwing is the other option. It is harsh on a startup hook that runs again after a scene reload, or in an editor session that keeps static state between plays. So Register returns false and leaves the existing entry in place, and the caller can decide whether that matters. The summary has to say this plainly, since a return value is easy to ignore.

As a concrete case, take a row whose activityID converts to Activitys.DragonBoat. Under the present lines the ninth case matches and Create returns a DragonBoatData with the row attached and Init run. Under the new lines the lookup finds the DragonBoat entry, its creator builds a DragonBoatData, and the same two statements after it attach the row and call Init. The name is still 端午活动, because that case in toString is untouched. Calling Register for DragonBoat returns false and changes neither result.

Now take a value outside those nine, for which some feature has a class of its own. Today Create returns a plain ActivityDataBase and toString returns an empty string, whatever the feature does. With the new lines and no registration both results are the same as before: the lookup misses, Create falls back to new ActivityDataBase(), and chars is left as it was. After Register has been called with that class and the name 测试, it returns true, Create returns an instance of the class with its row attached before Init, and toString returns 测试. A second call for the same value returns false, and the first class and name stay.

Timing is the one thing a caller can get wrong. ActivityManager calls Create for the rows it handles, and an object that already exists is not rebuilt when a class is registered afterwards. Registration therefore has to happen before the manager creates its activities, and I put that in the summary. The name does not have this problem, because toString looks it up on every call. I do not try to upgrade existing objects, as this class keeps no reference to them.

A null name needs a small decision too. toString promises an empty string where there is nothing to show, and a label that receives null could behave differently from one that receives an empty text. Register therefore stores an empty string in place of null, which keeps the promise with no extra check on the reading side. The registered class still has to override Over, exactly as a built-in one does, or the manager treats it as finished; I mention that beside the method because it is the mistake most likely to follow.

For compatibility, the signatures of toString and Create are unchanged, so the two Create calls in ActivityManager compile and get the same kinds of object for the same rows. One small difference lies inside Create: it no longer builds a throwaway ActivityDataBase before choosing the real class. The base constructor has no observable effect that I know of, so I count that as neutral. The file needs System for Func and System.Collections.Generic for Dictionary, and the header comment and the toString summary have to mention registration, or they would describe the old closed lists.

A test should pin down four things. Each of the nine built-in values still yields its own class. An unregistered value still yields exactly ActivityDataBase and an empty name. A registered value yields the given class, with m_BaseData already set when Init runs, together with the given name. And Register returns false for a built-in value and for a repeat, with the earlier class and name intact. The table is static, so such tests need a different Activitys value for each registration, or they will affect one another.

@@ -1,10 +1,13 @@
 /*
  * Maps activity ids to display names and to data objects. Create looks up the Activity table row,
- * picks the subclass for its activityID, attaches the row as m_BaseData and calls Init before
- * returning it; an unmatched activityID yields a plain ActivityDataBase. ActivityDataBase has an
+ * picks the class listed for its activityID, attaches the row as m_BaseData and calls Init before
+ * returning it; an activityID without a class yields a plain ActivityDataBase. Register supplies
+ * the class and display name of an activity that is not built in here. ActivityDataBase has an
  * empty Init and an Over that returns true, so a subclass must override Over to be returned by
  * ActivityManager.GetActivityData.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ActivitySpace
@@ -12,9 +15,43 @@
     public static class ActivityDataPlant
     {
 
+        // Data class of each activity: the built-in ones, plus whatever Register adds.
+        private static readonly Dictionary<Activitys, Func<ActivityDataBase>> creators = new Dictionary<Activitys, Func<ActivityDataBase>>
+        {
+            { Activitys.FirstCharge, () => new FirstCharageData() },
+            { Activitys.Fudai, () => new FudaiData() },
+            { Activitys.GrowthAward, () => new GrowthAwardData() },
+            { Activitys.SignIn, () => new SignInData() },
+            { Activitys.LevelAward, () => new LevelAwardData() },
+            { Activitys.TreeAward, () => new TreeAwardData() },
+            { Activitys.MorrowAward, () => new MorrowAwardData() },
+            { Activitys.TotalCharge, () => new TotalChargeData() },
+            { Activitys.DragonBoat, () => new DragonBoatData() },
+        };
+
+        // Display names of registered activities only; the built-in names are in toString.
+        private static readonly Dictionary<Activitys, string> names = new Dictionary<Activitys, string>();
+
         /// <summary>
-        /// Extension giving the display name of an activity; an enum value not listed here yields
-        /// an empty string.
+        /// Supplies the data class and display name of an activity that has no class yet. Returns
+        /// false, changing nothing, when the activity is built in or already registered.
+        /// Call it before the activities are created: existing objects are not replaced. The class
+        /// must override Over, or the activity counts as over.
+        /// </summary>
+        public static bool Register<T>(Activitys act, string name) where T : ActivityDataBase, new()
+        {
+            if (creators.ContainsKey(act))
+            {
+                return false;
+            }
+            creators.Add(act, () => new T());
+            names.Add(act, name ?? string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Extension giving the display name of an activity; an enum value neither listed here nor
+        /// registered yields an empty string.
         /// </summary>
         public static string toString(this Activitys act)
         {
@@ -48,6 +85,14 @@
                 case Activitys.DragonBoat:
                     chars = "端午活动";
                     break;
+                default:
+                    // A separate local, because TryGetValue sets it to null on a miss.
+                    string registered;
+                    if (names.TryGetValue(act, out registered))
+                    {
+                        chars = registered;
+                    }
+                    break;
             }
             return chars;
         }
@@ -55,39 +100,12 @@
 
         public static ActivityDataBase Create(int id)
         {
-            // This default instance is what is returned when the row's activityID matches no case.
-            ActivityDataBase activity = new ActivityDataBase();
             CSV.Activity.line line = CSV.Activity.getline(id);
-            switch (line.activityID.toEnum<Activitys>())
-            {
-                case Activitys.FirstCharge:
-                    activity = new FirstCharageData();
-                    break;
-                case Activitys.Fudai:
-                    activity = new FudaiData();
-                    break;
-                case Activitys.GrowthAward:
-                    activity = new GrowthAwardData();
-                    break;
-                case Activitys.SignIn:
-                    activity = new SignInData();
-                    break;
-                case Activitys.LevelAward:
-                    activity = new LevelAwardData();
-                    break;
-                case Activitys.TreeAward:
-                    activity = new TreeAwardData();
-                    break;
-                case Activitys.MorrowAward:
-                    activity = new MorrowAwardData();
-                    break;
-                case Activitys.TotalCharge:
-                    activity = new TotalChargeData();
-                    break;
-                case Activitys.DragonBoat:
-                    activity = new DragonBoatData();
-                    break;
-            }
+            Func<ActivityDataBase> creator;
+            // A plain instance is returned when the row's activityID has no class, built in or registered.
+            ActivityDataBase activity = creators.TryGetValue(line.activityID.toEnum<Activitys>(), out creator)
+                ? creator()
+                : new ActivityDataBase();
 
             // The row is attached before Init, so an overridden Init can read m_BaseData.
             activity.m_BaseData = line;
